Every message response carries the server's clock, and the live message client sees both ends of each HTTP round trip. Even so, code holding the client cannot ask what time it is on the server. Countdowns and message ages therefore depend on the device clock, which may be wrong. We want callers to be able to read the current server time together with how far off it may be, and to convert a server timestamp into device time. One slow response must not spoil the estimate, and it should recover after the device clock is changed. Before any usable response, callers must be told plainly that no estimate exists.

The client already holds what it needs to know the server's clock. CallProtoApi stamps apiCallStartTime just before the request goes out, and a non-null response carries Now, which is the server's own time in milliseconds. Nothing on the public surface turns these into an answer. A caller with a LiveMessageClient can ask for the user id, but if it wants the time it has to fall back on the device clock.

That matters for a live room. A device clock that is five minutes slow makes a countdown end five minutes late and makes a fresh message look as if it came from the future. The error belongs to the device and no caller can detect it alone. The only component that regularly sees a server timestamp next to a local one is this client, so the estimate belongs here.

The arithmetic is the usual one. If a request leaves at local time s, the response arrives at local time e, and the server stamps Now somewhere in between, then the true gap between the clocks lies between Now minus e and Now minus s. The midpoint is the best single guess, and half the round trip is the most it can be wrong by. So each response gives me a gap and a bound on its error, and I want to keep both.

The simplest approach is to store the gap from the latest response and overwrite it each time. I reject that because one slow request would replace a good value with a poor one. Averaging is little better, since a lopsided delay pulls the mean along. Instead I keep the last eight samples and use the one with the shortest round trip, because its bound is the tightest. When two are equal I take the newer. The limit of eight also means that an old sample cannot win for ever while the two clocks slowly drift.

Two responses show the effect. Suppose a request leaves at 10000, returns at 10200 and carries Now 15100. The round trip is 200, the gap is 15100 + 100 - 10200 = 5000, and the bound is 100. The next one leaves at 20000, returns at 20040 and carries 25030, giving a gap of 5010 and a bound of 20. Asked at local time 21000, the client answers 26010, give or take 20. Under the present lines the same two responses give a caller nothing to ask for.

Now add a slow third response that leaves at 30000, returns at 31200 and carries 36150. Its gap comes out as 5550 with a bound of 600. Storing only the latest value would move the answer by more than half a second. With the shortest round trip preferred, 5010 stays in use and the third sample merely sits in the window.

Preferring short round trips has one danger, which is a change to the device clock. If the user sets the clock an hour ahead, the old 40 millisecond sample is wrong by an hour but would still win against ordinary new ones. The bounds reveal this. Two honest samples must agree to within the sum of their errors. If a new sample disagrees with the current best by more than that sum plus a small tolerance, the local clock has most likely moved, so I drop the older samples and start from the new one. With the clock an hour ahead, a request from 3640000 to 3640040 carrying 45030 gives a gap of -3594990, far outside the limit, and the estimate follows at once.

The tolerance is 10 milliseconds. It covers rounding to whole milliseconds and slight disagreement between server machines. Being too strict would cost little, because a false alarm only discards older samples and keeps a valid new one. A clock change smaller than the combined error is not detected directly and fades only as samples leave the window. I accept that, since such a change is of the same order as the uncertainty involved.

A monotonic timer would be an alternative to comparing samples, because it ignores changes to the wall clock. On some mobile systems, though, such timers stop while the device sleeps, and an estimate built on one would fall behind without any sign. CallProtoApi already works in DateTimeOffset.UtcNow milliseconds, and converting a server timestamp into device time needs the wall clock in any case. Staying with it is simpler.

The start time needs some care. CallProtoApi is async void and apiCallStartTime is a field, so a second call started before the first one returns overwrites it. The first response would then appear to have a very short round trip, and a rule that favours short round trips would pick exactly that false sample. I therefore take the start time into a local, assign the field from it, and measure the sample against the local. The field receives the same value as before. The last_rtt figure is probably worked out separately from that field further on, and I leave it alone, because the server may rely on it.

Some responses cannot be used. If Now is zero or negative there is no server time in it. If the local clock is set back during the request, the round trip can come out negative. Both are ignored and whatever is already held stays. A failed call also leaves the samples alone: ResetParams sets lastRTT to -1 because that figure describes the request, whereas the gap between two clocks does not change because a request failed. OnRelease clears them next to the parser cache, so a released client does not go on answering from a finished session.

I sample right after the null check and before the response is written to the log. Turning a large response into text takes time, and that time would otherwise count as network delay and widen the bound. Since the continuation after the await may run on a different thread from the caller who asks, the queue and the chosen sample are guarded by a lock. A sample never changes once built, so a reader can take the reference and do its sums outside the lock, and the time and its error always come from the same sample.

For callers I add TryGetServerTime, which gives the time and the largest expected error, and TryGetLocalTime, which subtracts the gap from a server timestamp. Both return false with zeros until a usable response has arrived. Falling back silently to the device clock would hide the very condition a caller has to handle. The answer can step back slightly when a better sample takes over, so I say so in a comment. Existing callers are unaffected: the message provider constructs the client with isAnchor and then sets the room id, tag and history flag, and none of that changes.

Tests should feed known triples of start, end and server time and pin the numbers above: 5000 after the first, 5010 after the second, and still 5010 after the slow third. They should also check that the hour-long jump replaces the estimate immediately, that a zero Now and a negative round trip leave it untouched, that both questions return false before the first response and after OnRelease, and that a ninth consistent sample pushes out the first. The overlapping case deserves its own test, with two calls in flight and the first one's round trip measured from its own start.

@@ -36,6 +36,13 @@
 
         private long apiCallStartTime;
 
+        private const int MaxServerTimeSamples = 8;  // 参与估算服务端时间的最近采样个数
+        private const long ServerTimeTolerance = 10L;  // 判断两次采样是否一致时额外允许的偏差，单位毫秒
+
+        private readonly object serverTimeLock = new object();
+        private readonly Queue<ServerTimeSample> serverTimeSamples = new Queue<ServerTimeSample>();
+        private ServerTimeSample bestServerTimeSample;  // 往返耗时最短的采样，null 代表还没有可用采样
+
         public LiveMessageClient(bool isAnchor)
         {
             this.isAnchor = isAnchor;
@@ -125,7 +132,9 @@
             long apiCallInterval = 0;
             try
             {
-                apiCallStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // apiCallStartTime 会被后发起的请求覆盖，时间采样需要使用本次请求自己的开始时间
+                long requestStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                apiCallStartTime = requestStartTime;
                 if (apiCallEndTime > 0)
                 {
                     apiCallInterval = apiCallStartTime - apiCallEndTime;
@@ -138,6 +147,8 @@
                     callback?.OnApiError("fetch message error, response is null");
                     return;
                 }
+                // 在打印和解析响应之前采样，避免把这部分耗时算进网络往返
+                RecordServerTimeSample(requestStartTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), response.Now);
                 Logger.LogD($"LiveMessageClient FetchMessagePbAsync response is {response}");
                 ProtoApiResult protoApiResult = ProcessProtoByteResponse(response, needDetermineFetchType, false);
                 if (needDetermineFetchType && supportWs)
@@ -157,6 +168,51 @@
             }
         }
 
+        // 记录一次 http 往返得到的时间采样，并重新选出往返耗时最短的一个
+        private void RecordServerTimeSample(long requestTime, long responseTime, long serverNow)
+        {
+            long rtt = responseTime - requestTime;
+            if (serverNow <= 0 || rtt < 0)
+            {
+                // 服务端没有返回时间，或者请求过程中本地时钟被回拨，采样不可用
+                return;
+            }
+
+            ServerTimeSample sample = new ServerTimeSample(serverNow + rtt / 2 - responseTime, rtt);
+            lock (serverTimeLock)
+            {
+                if (bestServerTimeSample != null && !sample.IsConsistentWith(bestServerTimeSample))
+                {
+                    // 差值超出两次采样的误差范围，说明本地时钟很可能被修改过，旧采样全部作废
+                    serverTimeSamples.Clear();
+                }
+
+                serverTimeSamples.Enqueue(sample);
+                while (serverTimeSamples.Count > MaxServerTimeSamples)
+                {
+                    serverTimeSamples.Dequeue();
+                }
+
+                bestServerTimeSample = null;
+                foreach (ServerTimeSample candidate in serverTimeSamples)
+                {
+                    // 往返耗时相同时取较新的采样
+                    if (bestServerTimeSample == null || candidate.Rtt <= bestServerTimeSample.Rtt)
+                    {
+                        bestServerTimeSample = candidate;
+                    }
+                }
+            }
+        }
+
+        private ServerTimeSample GetBestServerTimeSample()
+        {
+            lock (serverTimeLock)
+            {
+                return bestServerTimeSample;
+            }
+        }
+
         private void ResetParams()
         {
             lastRTT = -1L;
@@ -168,6 +224,11 @@
         {
             Logger.LogD("LiveMessageClient OnRelease");
             ParserCache.Clear();
+            lock (serverTimeLock)
+            {
+                serverTimeSamples.Clear();
+                bestServerTimeSample = null;
+            }
         }
 
         public void OnStartMessage()
@@ -310,6 +371,35 @@
             return protoApiResult;
         }
 
+        // 估算当前的服务端时间（毫秒时间戳），maxError 为估算的最大误差（毫秒）
+        // 还没有可用的 http 响应时返回 false；采样更新后结果可能有小幅回退，调用方不应假设其单调递增
+        public bool TryGetServerTime(out long serverTime, out long maxError)
+        {
+            ServerTimeSample sample = GetBestServerTimeSample();
+            if (sample == null)
+            {
+                serverTime = 0L;
+                maxError = 0L;
+                return false;
+            }
+            serverTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + sample.Gap;
+            maxError = sample.MaxError;
+            return true;
+        }
+
+        // 把服务端的毫秒时间戳换算成本地时钟的毫秒时间戳，还没有可用的 http 响应时返回 false
+        public bool TryGetLocalTime(long serverTime, out long localTime)
+        {
+            ServerTimeSample sample = GetBestServerTimeSample();
+            if (sample == null)
+            {
+                localTime = 0L;
+                return false;
+            }
+            localTime = serverTime - sample.Gap;
+            return true;
+        }
+
         public string GetUserId()
         {
             return userId;
@@ -317,6 +407,30 @@
 
         public void DisconnectFromWebSocket(string reason)
         {
+        }
+
+        // 一次 http 往返得到的服务端与本地的时间差，创建后不可变
+        private sealed class ServerTimeSample
+        {
+            public readonly long Gap;  // 服务端时间减本地时间，单位毫秒
+            public readonly long Rtt;  // 往返耗时，单位毫秒
+
+            public ServerTimeSample(long gap, long rtt)
+            {
+                Gap = gap;
+                Rtt = rtt;
+            }
+
+            // 服务端时间取自往返过程中的某一刻，误差不超过往返耗时的一半
+            public long MaxError
+            {
+                get { return (Rtt + 1) / 2; }
+            }
+
+            public bool IsConsistentWith(ServerTimeSample other)
+            {
+                return Math.Abs(Gap - other.Gap) <= MaxError + other.MaxError + ServerTimeTolerance;
+            }
         }
 
         private static readonly ConcurrentDictionary<Type, Func<ByteString, Google.Protobuf.IMessage>> ParserCache =
